How often the special flying treasures appear and how much a tapped treasure pays out are fixed in the script. A friend is tried every tenth appearance and a bonus every third. Coins and diamonds drop in fixed ranges. Balancing the economy therefore means editing code. There is also no way to switch friend or bonus treasures off for one scene or one prefab. Designers should be able to set these values per prefab in the Inspector, and a setting of zero should turn that special type off. Existing prefabs must keep behaving exactly as they do now.

Today Init picks the treasure type from the per-instance `count`. The check `count % 10 == 0 && RankingManager.Instance.FetchFriend ()` gives the friend priority on every tenth call. Otherwise `(count % 3 == 0) && ...IsMovieReady ()` makes every third call a movie or Twitter bonus when a movie is ready. Every other call falls through to the coin or diamond roll. When the treasure is tapped, TapCoroutine asks `GetRandomRange (80, 120)` for the number of coins and `GetRandomRange (1, 5)` for the number of diamonds. All of these numbers are literals, and the comments next to them repeat the same literals.

Because of that, nobody can tune the treasure's rarity or payout without a code change. The modulo structure also has no "off" state. There is no value of the literal 10 that means "never try a friend" in a scene where friends make no sense. Putting a 0 there would not work either, because `count % 0` throws.

I want public serialized fields: `friend_interval` and `bonus_interval` for the two choices, and `coin_min`, `coin_max`, `dia_min`, `dia_max` for the drop counts. Their initial values are exactly the current literals: 10, 3, 80, 120, 1 and 5. When Unity loads a prefab that has never stored these fields, it keeps the initializer values. So the existing Treasure prefab, which TimeManager pulls from the pool and calls Init on, behaves as before without anyone touching it.

For the intervals I use a small helper, `IsIntervalTurn`. It returns `interval > 0 && count % interval == 0`. The positive check comes first, so a zero or negative interval never reaches the modulo and simply means "never". The helper also keeps both type checks reading the same way. I considered treating a non-positive interval as "every time", but "off" is the useful meaning for a designer. It is also the only meaning that cannot flood the screen with friend treasures. The `&&` short-circuit ordering is kept in both conditions. With the friend type switched off, `FetchFriend` is never called, and `IsMovieReady` is only asked on a bonus turn, exactly as now.

The drop ranges have their own edge cases. A negative minimum or a maximum below its minimum makes no sense as a count. An `OnValidate` clamps each minimum to at least 0 and each maximum to at least its minimum. Whether `GetRandomRange` treats its upper bound as inclusive is decided elsewhere, and I leave that meaning unchanged. I only replace the literals with the fields, so the defaults produce the same calls. I deliberately leave the `GetRandom (1, 5)` rolls alone. Their meaning lives in CommonManager, and tuning them is a separate question from the intervals and counts.

Here are examples with the defaults. At count 10, `IsIntervalTurn (10)` is true, so FetchFriend is asked; if it succeeds the friend text appears, as the existing test that sets count to 9 and calls Init expects. At count 30 with FetchFriend false, the code falls to `IsIntervalTurn (3)`, which is true, so a bonus is chosen if a movie is ready. Both results are the same as under the current lines.

Now suppose a designer sets `friend_interval` to 0. At count 10 the current code would try a friend, but the new code skips the friend entirely. It then checks `10 % 3`, which is 1, so it goes to the coin or diamond roll. With `bonus_interval` set to 5 instead, count 5 becomes a bonus turn, which was not possible before.

The comments must follow the code. The doc comment on `count` says it drives the every-third and every-tenth choices. The friend comment's example speaks of "the count % 3 check". The coin and diamond comments quote the literal ranges. Each of these has to name the fields and give the defaults in parentheses, so the examples stay true. The file header only says the type comes from a per-instance counter, random rolls and whether a friend or a movie is available, and that is still accurate.

Callers are unaffected. TimeManager still calls `Init()` with no arguments. The tests that set `treasure_type` and call `OnTap`, or set `count` and call `Init`, keep working, because no existing member is renamed or changes type. The new fields are purely additive.

A test should pin down three things. With the defaults, count 9 followed by Init still shows the friend text when a friend is available. With `friend_interval` set to 0, the same call does not show the friend text and does not throw. With `coin_max` set below `coin_min`, OnValidate raises the maximum to the minimum. A further check could set `bonus_interval` to 0 and confirm that a count of 3 lands on the coin or diamond roll.

@@ -15,7 +15,8 @@
 public class ScriptTreasure : MonoBehaviour {
 	/// <summary>
 	/// Counts Init calls on this instance; because the object is pooled the count carries over
-	/// between appearances and drives the every-third and every-tenth choices.
+	/// between appearances and drives the bonus_interval and friend_interval choices (every third
+	/// and every tenth by default).
 	/// </summary>
 	private int count;
 	/// <summary>
@@ -48,7 +49,38 @@
 	public GameObject wing_right;
 	public CanvasGroup canvas_group;
 
+	/// <summary>
+	/// Every how many appearances a friend treasure is tried; 0 or less turns friend treasures off.
+	/// </summary>
+	public int friend_interval = 10;
+	/// <summary>
+	/// Every how many appearances a movie or Twitter bonus is tried; 0 or less turns bonuses off.
+	/// </summary>
+	public int bonus_interval = 3;
+	/// <summary>
+	/// Ranges passed to GetRandomRange for how many coins or diamonds a tapped treasure drops.
+	/// </summary>
+	public int coin_min = 80;
+	public int coin_max = 120;
+	public int dia_min = 1;
+	public int dia_max = 5;
+
 	void Start(){
+	}
+
+	void OnValidate(){
+		// Keeps the drop ranges usable: no negative counts and no maximum below its minimum.
+		coin_min = Mathf.Max (0, coin_min);
+		coin_max = Mathf.Max (coin_min, coin_max);
+		dia_min = Mathf.Max (0, dia_min);
+		dia_max = Mathf.Max (dia_min, dia_max);
+	}
+
+	/// <summary>
+	/// True when the current count falls on the given interval; an interval of 0 or less never matches.
+	/// </summary>
+	private bool IsIntervalTurn(int interval){
+		return interval > 0 && count % interval == 0;
 	}
 
 	public void Init () {
@@ -80,10 +112,10 @@
 		group_wing.gameObject.SetActive (false);
 		canvas_group.alpha = 1.0f;
 
-		// Friend has priority on every tenth call. Example: count 30 with FetchFriend false falls
-		// through to the count % 3 check; count 10 with FetchFriend false goes to the coin or
-		// diamond roll.
-		if (count % 10 == 0 && RankingManager.Instance.FetchFriend ()) {
+		// Friend has priority on every friend_interval-th call (every tenth by default). Example
+		// with the defaults: count 30 with FetchFriend false falls through to the bonus_interval
+		// check; count 10 with FetchFriend false goes to the coin or diamond roll.
+		if (IsIntervalTurn (friend_interval) && RankingManager.Instance.FetchFriend ()) {
 			treasure_type = TYPE_FRIEND;
 			image_chara.sprite = SingletonMonoBehaviour<CommonManager>.Instance.GetSprite("Image/05");
 			out_line.enabled = false;
@@ -107,9 +139,9 @@
 			text_bonus.text = "フレンド\n<size=40>参戦!!</size>";
 			effect_bonus.gameObject.SetActive (true);
 		} else {
-			// Every third call, if AdfuriManager reports a movie is ready, GetRandom(1, 5) chooses
-			// the Twitter type, otherwise the movie type.
-			if ((count % 3 == 0) && SingletonMonoBehaviour<AdfuriManager>.Instance.IsMovieReady ()) {
+			// Every bonus_interval-th call (every third by default), if a movie is ready,
+			// GetRandom(1, 5) chooses the Twitter type, otherwise the movie type.
+			if (IsIntervalTurn (bonus_interval) && SingletonMonoBehaviour<AdfuriManager>.Instance.IsMovieReady ()) {
 				if (SingletonMonoBehaviour<CommonManager>.Instance.GetRandom (1, 5)) {
 					treasure_type = TYPE_TWITTER;
 					image_chara.sprite = SingletonMonoBehaviour<CommonManager>.Instance.GetSprite("Image/twitter");
@@ -177,9 +209,9 @@
 			// drop.
 			tween_move3 = transform.DOLocalMoveY (20f, 0.2f).SetRelative ().SetLoops (-1, LoopType.Yoyo);
 			yield return new WaitForSeconds (0.2f);
-			// Spawns GetRandomRange(80, 120) coins, one every 0.05 s, each worth GetGetGold(),
-			// with the sound on every second coin.
-			int rd = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange (80, 120);
+			// Spawns GetRandomRange(coin_min, coin_max) coins (80 and 120 by default), one every
+			// 0.05 s, each worth GetGetGold(), with the sound on every second coin.
+			int rd = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange (coin_min, coin_max);
 			var wait = new WaitForSeconds (0.05f);
 			for (int i = 0; i < rd; i++) {
 				yield return wait;
@@ -192,8 +224,9 @@
 		case TYPE_DIA:
 			tween_move3 = transform.DOLocalMoveY (20f, 0.2f).SetRelative ().SetLoops (-1, LoopType.Yoyo);
 			yield return new WaitForSeconds (0.2f);
-			// Diamonds drop one every 0.5 s, each worth 1, in a count from GetRandomRange(1, 5).
-			rd = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange (1, 5);
+			// Diamonds drop one every 0.5 s, each worth 1, in a count from
+			// GetRandomRange(dia_min, dia_max) (1 and 5 by default).
+			rd = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange (dia_min, dia_max);
 			wait = new WaitForSeconds (0.5f);
 			for (int i = 0; i < rd; i++) {
 				yield return wait;
